The filter dialog cannot build a membership test. To keep rows whose field is one of several values, a user has to add the same field over and over with OR, and that chain then mixes badly with AND conditions because nothing is parenthesised. Otherwise they must type the IN clause by hand, with their own quoting. The operator list should offer IN and NOT IN. A comma-separated value should become a parenthesised list, each item formatted by the field's type the way a single value is. An empty list should add nothing.

Today CreateCondition handles two groups of operators. The null tests return early and ignore the value. Everything else produces one value. LIKE and NOT LIKE wrap the text in quoted percent signs. Otherwise the upper-cased type picks the format: numeric types keep the trimmed number or fall back to 0, a date field with a valid date goes through dlgQryPrompt.FormatQueryValue, and anything else is single-quoted with apostrophes doubled. The operator combo offers only these operators, so there is no way to ask for a field matching any of a set of values.

The workaround the dialog pushes users toward is poor. Adding "Code = 'A'" and then "Code = 'B'" with OR gives "Code = 'A' OR Code = 'B'". A later AND condition then binds only to the last term, because btnAdd_Click appends with no parentheses. The comment there even says so. An IN list is a single condition, so it composes safely with whatever join comes before or after it. Typing it by hand is the other route, and it means redoing the apostrophe doubling and number or date formatting that the dialog already knows how to do.

I want the per-value formatting to be shared between the single-value path and the list path. Right now it is an inline else-if chain inside CreateCondition that assigns val. I plan to lift the numeric, date and string branches into a private static helper, FormatValue. It takes the already upper-cased type, the value and the database type, and returns the formatted text. The single-value path then reads: LIKE gets its pattern, and everything else calls FormatValue. Each branch keeps its existing comment. The only change is that they return instead of assigning, so every existing result stays exactly as it is. The test that expects "[Born] >= #3/5/2024#" goes through the same date branch with the same arguments.

I did think about building the IN list inside the existing chain with a special case per type. That would mean three more copies of the quoting and number rules. The helper keeps one copy, and any later change to date formatting reaches both paths.

For IN and NOT IN, the value box holds a comma-separated list. I split on commas and trim each item. Empty items are skipped, so a trailing comma or a double comma does no harm. Each surviving item goes through FormatValue, and the results are joined with ", " inside parentheses. The branch sits after typ is computed and before the LIKE test. So LIKE's rule that even numeric fields get a quoted pattern does not leak into lists: a numeric list stays unquoted.

Here are two examples. For a field whose type matches mData.FLDTYPE_INT, with operator IN and value "1, 2,,3", the new code gives "Qty IN (1, 2, 3)". Today the closest the dialog can produce is a single "Qty = 0", since "1, 2,,3" is not numeric and falls back to 0. For a VARCHAR field with NOT IN and "O'Neil, Smith", the new code gives "Name NOT IN ('O''Neil', 'Smith')". The apostrophe is doubled exactly as the single-value string branch does it.

Items are trimmed, although the single-value string branch does not trim. That is deliberate. With lists, people naturally type a space after the comma, and keeping it would turn " Smith" into a value that never matches. Numeric items already go through Trim in the helper. For a date item, trimming before Information.IsDate is harmless. A numeric item that is not a number still becomes 0, the same coercion the single-value path applies, so "1, abc" gives "(1, 0)". I keep that behaviour rather than inventing a new rule just for lists. An invalid date item falls through to a quoted string, again just as a single value would.

An empty list is the awkward case. If the value box is blank or holds only commas, "Code IN ()" would be invalid SQL, and appending it would break the whole WHERE text. CreateCondition returns an empty string in that case. btnAdd_Click then returns without touching txtWhere and without clearing txtValue, so the user can see what they typed and fix it. No existing operator can produce an empty condition: every other path returns at least the field and operator. So the new early return in btnAdd_Click only ever fires for an empty IN list.

One limitation comes with this approach. An item cannot contain a comma itself, because the split has no quoting syntax. I considered honouring quotes inside the value box, but that adds a small parser for a rare case. Someone who needs "Smith, John" in a list can still edit the WHERE text by hand, which the dialog allows. I state the limitation in the comment beside the branch.

The operator combo gains "IN" and "NOT IN" after "NOT LIKE" and before the null tests. SelectedIndex stays 0, so the default is still "=". Callers reach the dialog through PromptUserForInput and the static CreateCondition, whose signatures are unchanged. Existing test code that sets txtWhere through reflection or cancels the dialog is unaffected. The new IN branch needs a List of strings, so System.Collections.Generic comes in as an import. The class summary and the file header comment should also mention that the two list operators take comma-separated values, since both currently describe a condition as one field, one operator and one value.

Brackets apply to the list form as well. With requireBrackets set, the field becomes "[Code]" before any branch runs, so "[Code] IN ('a', 'b')" comes out for free. The null-test early return is untouched and still runs first.

A test should pin down several things. A numeric list with irregular spacing and an empty item gives "Qty IN (1, 2, 3)". A text list with an apostrophe gives doubled quotes and is parenthesised. A date list formats each valid date the way the single-value date case does. A value of only commas returns "". NOT IN keeps its operator text. The existing single-value cases, including the DATETIME test with brackets, must still return exactly what they return now.

@@ -3,9 +3,11 @@
  * typed straight into the clause box. PromptUserForInput splits the pipe-delimited field names and
  * types into parallel arrays, fills the field list and shows the starting clause. Each Add looks
  * up the field's type by its position, has CreateCondition format one condition and appends it
- * with the chosen AND or OR. On OK, the trimmed clause text goes back by ref.
+ * with the chosen AND or OR. IN and NOT IN take a comma-separated value list, each item formatted
+ * by the field's type. On OK, the trimmed clause text goes back by ref.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A small filter builder: pick a field, an operator and a value, add the condition with AND
-    /// or OR; the WHERE text can also be edited by hand.
+    /// or OR; the WHERE text can also be edited by hand. IN and NOT IN read the value as a
+    /// comma-separated list.
     /// </summary>
     internal class dlgFilterMini : baseDlg
     {
@@ -61,7 +64,7 @@
             cboField.DropDownStyle = ComboBoxStyle.DropDownList;
             cboField.SetBounds(78, 12, 170, 21);
             cboOperator.DropDownStyle = ComboBoxStyle.DropDownList;
-            cboOperator.Items.AddRange(new object[] { "=", "<>", ">", ">=", "<", "<=", "LIKE", "NOT LIKE", "IS NULL", "IS NOT NULL" });
+            cboOperator.Items.AddRange(new object[] { "=", "<>", ">", ">=", "<", "<=", "LIKE", "NOT LIKE", "IN", "NOT IN", "IS NULL", "IS NOT NULL" });
             cboOperator.SelectedIndex = 0;
             cboOperator.SetBounds(254, 12, 90, 21);
             txtValue.SetBounds(350, 12, 150, 21);
@@ -106,6 +109,26 @@
             }
             // The type is upper-cased before it is compared with the mData type constants.
             string typ = fieldType.ToUpper();
+            if (op == "IN" || op == "NOT IN")
+            {
+                // Each comma-separated item is trimmed and formatted by the field type, so "1, 2,,3"
+                // on a numeric field gives "Qty IN (1, 2, 3)" and "O'Neil, Smith" on a text field
+                // gives "Name IN ('O''Neil', 'Smith')". Empty items are skipped; an item cannot
+                // itself contain a comma. A list with no items gives "" so nothing is added.
+                List<string> items = new List<string>();
+                foreach (string item in value.Split(','))
+                {
+                    if (item.Trim().Length > 0)
+                    {
+                        items.Add(FormatValue(typ, item.Trim(), databaseType));
+                    }
+                }
+                if (items.Count == 0)
+                {
+                    return "";
+                }
+                return fld + " " + op + " (" + string.Join(", ", items.ToArray()) + ")";
+            }
             string val;
             if (op == "LIKE" || op == "NOT LIKE")
             {
@@ -113,23 +136,29 @@
                 // O'Neil becomes '%O''Neil%'.
                 val = "'%" + value.Replace("'", "''") + "%'";
             }
-            else if (typ == mData.FLDTYPE_INT || typ == mData.FLDTYPE_BIGINT || typ == mData.FLDTYPE_NUMERIC || typ == mData.FLDTYPE_DECIMAL)
+            else
+            {
+                val = FormatValue(typ, value, databaseType);
+            }
+            return fld + " " + op + " " + val;
+        }
+
+        /// <summary>One value formatted by the upper-cased field type: a number, a date or a quoted string.</summary>
+        private static string FormatValue(string typ, string value, string databaseType)
+        {
+            if (typ == mData.FLDTYPE_INT || typ == mData.FLDTYPE_BIGINT || typ == mData.FLDTYPE_NUMERIC || typ == mData.FLDTYPE_DECIMAL)
             {
                 // A non-numeric entry becomes 0: "abc" gives "Qty = 0", while " 12 " gives "Qty =
                 // 12".
-                val = Versioned.IsNumeric(value) ? value.Trim() : "0";
-            }
-            else if (typ == mData.FLDTYPE_DATE && Information.IsDate(value))
+                return Versioned.IsNumeric(value) ? value.Trim() : "0";
+            }
+            if (typ == mData.FLDTYPE_DATE && Information.IsDate(value))
             {
                 // A date field whose value is not a valid date falls through to the quoted-string
                 // case.
-                val = dlgQryPrompt.FormatQueryValue(value, databaseType, false);
-            }
-            else
-            {
-                val = "'" + value.Replace("'", "''") + "'";
-            }
-            return fld + " " + op + " " + val;
+                return dlgQryPrompt.FormatQueryValue(value, databaseType, false);
+            }
+            return "'" + value.Replace("'", "''") + "'";
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -143,6 +172,11 @@
             // The bounds check covers a types list shorter than the names list.
             string typ = (idx >= 0 && idx <= _typs.GetUpperBound(0)) ? _typs[idx] : mData.FLDTYPE_VARCHAR;
             string cond = CreateCondition(fld, typ, cboOperator.SelectedItem.ToString(), txtValue.Text, _databaseType, _requireBrackets);
+            if (cond.Length == 0)
+            {
+                // An IN list with no items gives no condition; the value is left for correcting.
+                return;
+            }
             // Conditions are appended with no parentheses, e.g. "A = 1" plus OR and "B > 2" gives
             // "A = 1 OR B > 2", so mixed AND and OR follow SQL precedence.
             txtWhere.Text = txtWhere.Text.Trim().Length > 0 ? txtWhere.Text.Trim() + " " + cboJoin.SelectedItem + " " + cond : cond;
